The menu tests leave two edge cases open. The search test ends on a search that matches nothing, so nothing checks that clearing it brings the rows back and that search still works afterwards. The settings test always pauses between rounds of toggle taps, so nothing checks what is saved when a toggle is tapped twice quickly. Both cases should be covered.

The search test types a term that matches no track and checks that no row is shown and that the no-results text appears. Then it stops. Its own comment says a second tap on the search button clears the filter, but that is only checked after a search that found a row. After an empty result the list has hidden every row and put up the no-results text. That is the state most likely to stick, where a cleared filter could still leave the list blank or the search button stuck. I want the test to go on from there. One tap must bring back exactly rows 0 to 3. A new search on the title of row 1 must then show only row 1 again. I reuse that title because the test already shows it picks out only row 1. I don't assume anything about substring or case matching that the file never shows. Today the test ends on an empty ShownRows(). With the new steps, the same run ends with { 0, 1, 2, 3 } and then { 1 }.

The settings test taps each of the four toggles once, waits two seconds, and reads the four PrefsStore keys. Then it taps them all again and waits again. The two-second pause suggests the value is written a moment after the tap, not at once. Its absence is the case I want to cover: a toggle tapped twice with no pause between. If the save is delayed, a stale write from the first tap could land after the second and store the wrong state.

I could add more taps to the existing settings test. I would rather write a separate test. The existing one ends by going back to the difficulty scene and reopening the menu, so more steps would make a failure harder to place. The new test opens the settings dialog and taps each toggle twice in a row with no pause. After the usual two seconds it expects the values the existing test stores for the starting toggle states, { 1, 2, 2, 2 }. It also expects the toggles to show storage and sound on and the video list and music off, { true, false, true, false }. Under a stale-write bug the keys would hold the first tap's values, { 2, 1, 1, 1 }, while the toggles show the starting states. The test would catch exactly that mismatch.

It then closes the dialog with cfrh and checks two things: configGO is scaled to zero, and the saved values are unchanged. Closing must not write the other state either. The expected numbers come straight from the existing test's second round, which ends in the same toggle states, so the new test assumes no new meanings for the stored values.

Both additions only add steps and assertions. No existing check is loosened. They use only Run.Steps, ShownRows, PrefsStore.GetInt, the Toggle component, Linq and other calls already in use. SelectMany needs nothing beyond the System.Linq import the file already has.

@@ -89,6 +89,11 @@
 		Run.Steps("click pdpImgContSrcBt", "seconds 1", "click pdpImgContSrcBt", "keyboard zzz", "seconds 1");
 		Assert.Empty(ShownRows());
 		Assert.Contains(S(451710) + ": " + S(451638), Host.Texts());
+		// Clearing a search that matched nothing brings every unlocked row back, and a new search still filters.
+		Run.Steps("click pdpImgContSrcBt", "seconds 1");
+		Assert.Equal(new[] { 0, 1, 2, 3 }, ShownRows());
+		Run.Steps("click pdpImgContSrcBt", "keyboard " + list.GetCell(1, 0), "seconds 1");
+		Assert.Equal(new[] { 1 }, ShownRows());
 	}
 
 	[Fact]
@@ -113,4 +118,24 @@
 		Run.Steps("click configClose", "seconds 2", "tap " + DifficultyScene.Buttons[0], "seconds 4");
 		Assert.Equal(new[] { true, false, true, false }, toggles.Select(t => GameObject.Find(t).GetComponent<UnityEngine.UI.Toggle>().isOn).ToArray());
 	}
+
+	[Fact]
+	public void SettingsTogglesTappedTwiceInARowSaveTheirLastState()
+	{
+		Run.Start();
+		OpenMenu(0);
+		menuMus menu = GameObject.Find(MenuScene.Object).GetComponent<menuMus>();
+		Run.Steps("click configSave", "seconds 1");
+		string[] toggles = { S(454870), S(454890), S(454909), S(454796) };
+		string[] keys = { S(455500), S(445584), S(448780), S(448868) };
+		// Each toggle tapped twice with no pause: what is saved is the state it ends in, not the first tap's.
+		Run.Steps(toggles.SelectMany(t => new[] { "click " + t, "click " + t }).ToArray());
+		Run.Steps("seconds 2");
+		Assert.Equal(new[] { 1, 2, 2, 2 }, keys.Select(PrefsStore.GetInt).ToArray());
+		Assert.Equal(new[] { true, false, true, false }, toggles.Select(t => GameObject.Find(t).GetComponent<UnityEngine.UI.Toggle>().isOn).ToArray());
+		// Closing the dialog keeps what was saved.
+		Run.Steps("click cfrh", "seconds 1");
+		Assert.Equal(Vector3.zero, menu.configGO.transform.localScale);
+		Assert.Equal(new[] { 1, 2, 2, 2 }, keys.Select(PrefsStore.GetInt).ToArray());
+	}
 }
